Storing a market place row is more roundabout than it needs to be. New and refreshed rows are decoded along two separate routes, and each kind of change is announced through its own small wrapper. Several of those wrappers only forward to another, and one does nothing at all. A reader has to follow all of them to learn which events fire, and in what order. Please simplify this so the store, refresh and remove behaviour can be read in one pass. Events, their order, return values and the public methods must stay as they are.

The store has two public events, onDataChanged and onDataUpdate, but five private methods stand between a change and those events. Publish_OnDataCreate only calls Publish_OnDataChanged. Publish_OnDataRemove does exactly the same. Publish_OnDataRemoved has an empty body. Only Publish_OnDataUpdate adds anything, because it raises onDataUpdate before it forwards. All five also take a MarketPlaceData argument that none of them uses for anything except passing it along.

That layering makes a simple rule hard to see. Creates and removals raise onDataChanged, and refreshes raise onDataUpdate followed by onDataChanged. To confirm this today I have to open every wrapper, and the name Publish_OnDataRemoved suggests a second removal event that does not exist. Someone who reads only the body of Remove could reasonably believe that handlers are told twice, once before and once after the row leaves the dictionary.

The second source of repetition is decoding. Update looks for the row, and if it is missing it passes the raw properties to Add, which creates a MarketPlaceData, decodes it, and returns false if Decode refuses. If the row exists, Update calls Decode itself with the same arguments and the same refusal. The only real differences are which object receives the payload and what happens after a successful decode. The comment on Add also says the row is decoded before its key is known, which is odd when its caller has already looked a key up.

I want a single path through Update. It gets the stored row, or creates an empty one if there is none, decodes into it once, and gives up once if Decode returns false. After that a new row is stored, an existing row raises onDataUpdate, and both finish with Publish_OnDataChanged. The order of events is then written out in one method. Add has no job left, and neither do the create and update wrappers.

The alternative is to keep Add and let it accept a decoded row. That would remove the duplicate decode, but the insert would still sit in a method with one caller, and the publishing would still be split between two bodies. Another option is one publisher with a flag that says whether the change is a refresh. I prefer not to do that, because a bare true or false at the call site says less than an explicit onDataUpdate call. Publish_OnDataChanged itself is worth keeping, since both Update and Remove need its null check.

One detail in Add must survive. It stores the row under tmpData.DataKey, the key the row reports after decoding, and not under the key Update used for its lookup. The two probably always agree, but that depends on how MarketPlaceData reads its payload, which still has to be checked. I therefore keep the behaviour rather than rely on that: for a new row, dataKey is reassigned from data.DataKey, and the guards against uid 0 and against a key already in the dictionary stay in front of the insert. A refreshed row keeps the lookup key for its events, as it does now.

Take a payload for uid 7 and group 3 when nothing is stored for that pair, and assume Decode accepts it. At present TryGetValue fails, Add decodes a fresh object, finds uid 7 and no existing key, stores it, and Publish_OnDataCreate raises onDataChanged once. In the new form Get returns null, isNew is true, the fresh object is decoded, the guards pass, it is stored, and onDataChanged is raised once. Both return true, and onDataUpdate stays silent in both.

Now send a second accepted payload for uid 7 and group 3. At present the stored row is decoded in place and Publish_OnDataUpdate raises onDataUpdate and then onDataChanged. In the new form isNew is false, the same stored object is decoded, the else branch raises onDataUpdate, and onDataChanged follows. If Decode refuses the payload instead, both forms return false before any event. For a row that is not stored yet, the refused object is simply discarded, because nothing is inserted until after Decode succeeds.

Remove can use Get as well, which takes away its own declaration and out parameter. It also tests for uid 0 ahead of the lookup. That test is redundant once I consider what can be in the dictionary: a row with uid 0 is refused before it is inserted, so a key with uid 0 is never found. This relies on the key's equality taking the uid into account, which it probably does, given that the rows are keyed by member. With uid 0 and group 3, the present condition stops on its first test and returns false; the new one gets null from Get and returns false too. I want the comment there to say why uid 0 needs no test of its own.

The timing of the removal event matters more than its name. Publish_OnDataRemove runs before _datas.Remove, so a handler can still read the row that is about to go. I keep that order by calling Publish_OnDataChanged just ahead of _datas.Remove. The call that comes after it today is the empty one, so dropping it changes nothing a subscriber can notice. CheckUpdateTime still runs before either step, and a rejected timestamp still leaves the row in place with no event.

UpdateDatas has a smaller repetition of the same sort. When the value is not a list, it tests for a Hashtable and then calls Update, which takes a plain object and converts it itself. As long as Update turns away anything that is not a Hashtable, the outer test decides nothing. A single Hashtable is still processed, and null or some other type still ends with no row stored and no event. UpdateDatas returns nothing, so the false from Update can be ignored there.

Get now carries more weight, because both Update and Remove read null as a missing row. Its summary already promises null for an absent key, and I want it to mention that these two rely on it, so that nobody later makes it throw or return a placeholder. The stored values cannot be null themselves, since Update only inserts an object it has just created and decoded. The description at the top also has to stop saying that new rows are built through Add.

For callers nothing moves. DBManager creates the store, asks it for GetMemorySize, and feeds it through UpdateDatas and RemoveDatas, and none of those signatures change. Update, Remove and Get keep theirs too. Everything that disappears is private to the class, so no other file can be calling it.

Tests should pin the event sequence rather than the internal shape. I would record both events for a create, a refresh and a removal, and expect onDataChanged alone, onDataUpdate then onDataChanged, and onDataChanged alone. A handler that calls Get during a removal should still receive the row, and a call to Get afterwards should return null. A refused Decode, a refused removal timestamp and a key with uid 0 should each return false with no event. One case should pass a single Hashtable to UpdateDatas, and another a value that is neither a list nor a Hashtable.

@@ -1,7 +1,7 @@
 /*
  * Stores market place rows in a dictionary keyed by member uid and group id, fed by server
- * payloads through UpdateDatas and RemoveDatas. Update either decodes into the existing row or
- * builds a new one through Add. Every stored change is announced: creates and removals raise
+ * payloads through UpdateDatas and RemoveDatas. Update decodes into the stored row, or into a new
+ * one that it then stores. Every stored change is announced: creates and removals raise
  * onDataChanged, while refreshes raise onDataUpdate before onDataChanged. Each row's own timestamp
  * check, run inside Decode and CheckUpdateTime, decides whether a payload is applied or a removal
  * happens.
@@ -32,49 +32,13 @@
 			return DatabaseUtils.GetMemorySize(typeof(MarketPlaceData), _datas.Count);
 		}
 
-		void Publish_OnDataChanged(MarketPlaceDataKey dataKey, MarketPlaceData data)
+		/// <summary>
+		/// Announces any stored change: create, refresh or removal.
+		/// </summary>
+		void Publish_OnDataChanged(MarketPlaceDataKey dataKey)
 		{
 			if (onDataChanged != null)
 				onDataChanged(dataKey);
-		}
-
-
-		void Publish_OnDataCreate(MarketPlaceDataKey dataKey, MarketPlaceData data)
-		{
-			Publish_OnDataChanged(dataKey, data);
-		}
-
-		void Publish_OnDataUpdate(MarketPlaceDataKey dataKey, MarketPlaceData data)
-		{
-			if (onDataUpdate != null)
-				onDataUpdate(dataKey);
-			Publish_OnDataChanged(dataKey, data);
-		}
-
-		void Publish_OnDataRemove(MarketPlaceDataKey dataKey, MarketPlaceData data)
-		{
-			Publish_OnDataChanged(dataKey, data);
-		}
-
-		void Publish_OnDataRemoved(MarketPlaceDataKey dataKey, MarketPlaceData data)
-		{
-		}
-
-		/// <summary>
-		/// The row is decoded before its key is known, so a payload with uid 0 or a key already
-		/// stored is dropped without being kept or announced.
-		/// </summary>
-		bool Add(Hashtable properties, long updateTime)
-		{
-			MarketPlaceData tmpData = new MarketPlaceData();
-			if (!tmpData.Decode(properties, updateTime))
-				return false;
-			MarketPlaceDataKey dataKey = tmpData.DataKey;
-			if (dataKey.Uid == 0 || _datas.ContainsKey(dataKey))
-				return false;
-			_datas.Add(dataKey, tmpData);
-			Publish_OnDataCreate(dataKey, tmpData);
-			return true;
 		}
 
 		/// <summary>
@@ -91,12 +55,27 @@
 			if (dataKey.Uid == 0)
 				return false;
 
-			MarketPlaceData data;
-			if (!_datas.TryGetValue(dataKey, out data))
-				return Add(properties, updateTime);
+			MarketPlaceData data = Get(dataKey);
+			bool isNew = data == null;
+			if (isNew)
+				data = new MarketPlaceData();
 			if (!data.Decode(properties, updateTime))
 				return false;
-			Publish_OnDataUpdate(dataKey, data);
+			if (isNew)
+			{
+				// A new row is kept under the key it reports once decoded. If that key has uid 0 or
+				// is already stored, the row is dropped without being kept or announced.
+				dataKey = data.DataKey;
+				if (dataKey.Uid == 0 || _datas.ContainsKey(dataKey))
+					return false;
+				_datas.Add(dataKey, data);
+			}
+			else if (onDataUpdate != null)
+			{
+				// A refresh raises onDataUpdate first, then onDataChanged like any other change.
+				onDataUpdate(dataKey);
+			}
+			Publish_OnDataChanged(dataKey);
 			return true;
 		}
 
@@ -105,9 +84,8 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 			{
-				// A single row may come without its list.
-				if (orgDatas is Hashtable)
-					Update(orgDatas, updateTime);
+				// A single row may come without its list; Update refuses anything but a Hashtable.
+				Update(orgDatas, updateTime);
 				return;
 			}
 			for (int i = 0, count = list.Count; i < count; ++i)
@@ -116,16 +94,15 @@
 
 		public bool Remove(MarketPlaceDataKey dataKey, long updateTime)
 		{
-			MarketPlaceData data;
-			// Fails for uid 0, an unknown key, or when the row's timestamp check rejects
-			// updateTime; the row then stays.
-			if (dataKey.Uid == 0 || !_datas.TryGetValue(dataKey, out data) || !data.CheckUpdateTime(updateTime))
+			MarketPlaceData data = Get(dataKey);
+			// Fails for an unknown key, or when the row's timestamp check rejects updateTime; the
+			// row then stays. Uid 0 is always unknown, because Update never stores it.
+			if (data == null || !data.CheckUpdateTime(updateTime))
 				return false;
-			// The remove event fires while the row is still in the dictionary, so handlers calling
+			// onDataChanged fires while the row is still in the dictionary, so handlers calling
 			// Get can still read it.
-			Publish_OnDataRemove(dataKey, data);
+			Publish_OnDataChanged(dataKey);
 			_datas.Remove(dataKey);
-			Publish_OnDataRemoved(dataKey, data);
 			return true;
 		}
 
@@ -142,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the key is absent.
+		/// Returns null when the key is absent; Update and Remove rely on that to recognise a row
+		/// that is not stored.
 		/// </summary>
 		public MarketPlaceData Get(MarketPlaceDataKey dataKey)
 		{
